When the dungeon party panel is opened again, it still shows data from its first opening. The thumbnail and dungeon details belong to whichever dungeon was current then, and each character's ATK, DEF and HP stay as first calculated, even if the character has changed since. The first opening also counts auto-join characters in the party's current stats, although the slots leave them out and later openings do not count them. Every opening should show the present dungeon and present character stats, with totals covering only the members in the slots. Merely opening the panel the first time must still leave the saved party untouched.

The panel keeps its objects between openings, which is sensible, because loading rows and slots is the expensive part. The trouble is that some of what it keeps is not an object but an answer: which dungeon is current, and how strong each character is. Those answers are taken once and then treated as if they were as permanent as the grids.

The dungeon entry is the clearest case. SetObject looks up dungeonTable by CurrentDungeon in the same breath as it finds partyGrid, charListGrid and PenguinSlot, and the comment there says outright that it is cached only on the first Init and that the name and thumbnail keep that dungeon's entry. If the first opening happens in dungeon A and the next in dungeon B, both thumbnail sprites still carry A's DungeonThumbnail.

The stats have the same flaw by a different route. SetPCAbility skips any character whose id is already in pcAbilityGrp, so the battle calculator is asked once per character and never again. Suppose a character's ATK is 100 at the first opening and 150 by the next. Under the present lines the second opening still works with 100, because the ContainsKey check continues before the calculation. With the check gone, the entry is overwritten and the panel works with 150.

The third problem is a mismatch between lists. SetNowAbility totals over dungeon.Joins, whereas the slots are filled from dungeonJoinTemp, which has the auto-join ids removed. ResetParty hides the difference, since it copies dungeonJoinTemp into dungeon.Joins just before it calls SetNowAbility. SetData calls SetNowAbility with no such copy, so on a first opening the auto-join members are still in the sum.

With numbers: let Joins be 1001 and 1003, with 1003 an auto-join id, ATK 100 and 300, HP 500 and 700. The first opening shows one filled slot, but an ATK of 200 and an HP of 1200. Once ResetParty has run, the same party shows 100 and 500. Totalling over dungeonJoinTemp gives 100 and 500 in both cases, which agrees with the slot the player is looking at.

I could cure that mismatch by sending the first opening through ResetParty as well, since it already makes the two lists equal. I don't want that, because ResetParty also replaces the saved party, and merely opening the panel for the first time would then drop ids from dungeon.Joins. Changing which list the totals read fixes the display and leaves the saved data alone.

So I want a clean split between showing a party and saving it. ShowParty empties the slots, fills them from dungeonJoinTemp in SortedCharInven order, repositions the grid and updates the totals. ResetParty updates the count, calls ShowParty and then does the write-back it does now. The code that builds the slots calls ShowParty and nothing that saves. The filling loop exists twice today, and having one copy is what keeps a first opening and a later one from drifting apart again.

For the dungeon entry, I take the lookup and the two sprite assignments out of SetObject and give them their own method, SetDungeonTable, called at the start of SetData. SetObject is then left with finding nodes and wiring buttons. SetData is the right home because SetDungeonRecommendAbility, which it calls, needs the entry; looking it up first means the recommended figures follow the current dungeon too.

Order inside SetData still matters. The dungeon entry has to come before the recommended values, and pcAbilityGrp has to be filled before any party totals are computed. SetNowAbility leaves SetData, because the totals now arrive with ShowParty once the slots exist. That also spares a later opening from computing the totals twice, once in SetData and once in ResetParty.

For the stats I considered clearing pcAbilityGrp at the start of each pass, but overwriting is gentler. SetNowAbility indexes the dictionary directly, so an id that is still in the party but has no inventory entry would start throwing if its old values were wiped. Overwriting refreshes every character the loop reaches and leaves any other entry where it is. The indexer also accepts an id that turns up twice, which Add would reject now that the ContainsKey check is gone.

The dictionary still earns its place. DgPartyListItem adds to and removes from dungeonJoinTemp as the player picks, and it probably calls ResetParty after each change, though that should be checked. Each such call can keep reading stored values, so the calculator only runs when the panel opens. The cost is one round of ATK, DEF and MaxHP for every inventory character per opening, apart from id 3001, which is skipped as before. That seems a fair price for correct numbers.

An empty party needs to keep working. The totals stay at zero and the division is skipped when dungeonJoinTemp has no entries, just as they are today when Joins is empty. There is one new way to get there: if every joined id is an auto-join id, the first opening now shows zeros alongside empty slots, where it used to show those characters' figures. That follows directly from counting only the members on display.

Several comments would become untrue and have to move with the code. The summary of PC_ABILITY says the values are computed once, the one on pcAbilityGrp says entries are never refreshed, and the remark in ResetParty explains the write-back by saying SetNowAbility averages over dungeon.Joins. The public names stay as they are, so DgPartyListItem's use of dungeonJoinTemp and DgPartyPanel's calls to IsShowMainGrp and SetShowMainGrp are unaffected.

A test should open the panel in one dungeon, switch CurrentDungeon and open it again, then check the thumbnails, name and recommended values against the second dungeon. Another should change a character's stats between openings and expect the new figures. A third should use a party containing an auto-join id, check that the first opening gives the same totals as a reset, and check that dungeon.Joins still holds that id after the first opening and loses it only after ResetParty.

@@ -21,7 +21,7 @@
 public class DgPartyListPanel : TSBasePanel
 {
 	/// <summary>
-	/// Holds one character's ATK, DEF and max HP, computed once and cached in pcAbilityGrp so that
+	/// Holds one character's ATK, DEF and max HP, computed on each open and kept in pcAbilityGrp so that
 	/// SetNowAbility can total the party without recomputing them.
 	/// </summary>
 	public class PC_ABILITY
@@ -63,8 +63,8 @@
     bool bIsTutorial = false;
     bool bIsMainGrp = false;
     /// <summary>
-    /// Keyed by character table id; entries are only added, never refreshed, so values from the
-    /// first computation are reused on later opens.
+    /// Keyed by character table id; every open overwrites the entry of each inventory character,
+    /// and picks made while the panel is open reuse those values.
     /// </summary>
     Dictionary<int, PC_ABILITY> pcAbilityGrp;
 
@@ -113,17 +113,10 @@
 	{
 		nodesGrp = Global.Manager.UI.Util.GetAllChild(transform);
 
-        // Keyed by the current dungeon, and cached only on the first Init; name and thumbnail
-        // labels therefore keep that dungeon's entry.
-        dungeonTable = Core.Utils.Singleton<Table.Manager>.Inst.Data.pDungeonBasicData.Items[Global.Data.User.CurrentDungeon];
-
 		partyGrid = nodesGrp["GOPartyItemGrid"].GameObject.GetComponent<UIGrid>();
 		charListGrid = nodesGrp["GOCharGrid"].GameObject.GetComponent<UIGrid>();
 
         PenguinSlot = nodesGrp["GOPenguinSlot"].GameObject;
-
-        nodesGrp["SPPartyListDungeonImg"].Sprite.spriteName = dungeonTable.DungeonThumbnail;
-        nodesGrp["SPMainDungeonImg"].Sprite.spriteName = dungeonTable.DungeonThumbnail;
 
 		// The close button routes to the overridden ClickCloseBtn, which confirms the party
 		// instead of just closing.
@@ -135,81 +128,32 @@
         }
 	}
     
-	void SetData()
-    {
-        // Order matters: SetNowAbility looks up each joined id in pcAbilityGrp, so the cache must
-        // be filled first.
-        SetPCAbility();
-        SetNowAbility();
-        SetDungeonRecommendAbility();
-    }
-
-    void SetDungeonInfoText()
-    {
-        int level = dungeon.MaxLevel;
-        // Example: MaxLevel 7 with the top panel shown gives "Lv.7" minus one, "Lv.6"; MaxLevel 1
-        // stays "Lv.1", so the label never drops to zero.
-        if(bShowToppanel && level != 1)
-        {
-            level -= 1;
-        }
-
-		nodesGrp ["LBDgPartyName"].Label.text = dungeonTable.DungeonName;
-		nodesGrp ["LBDgPartyLevel"].Label.text = "Lv." + level;
-
-        nodesGrp["LBMainDgName"].Label.text = dungeonTable.DungeonName;
-        nodesGrp["LBMainDgLevel"].Label.text = "Lv." + level;
-    }
-
-    public void SetAutoDungeonSetUp(bool bIsShow)
-    {
-        bShowToppanel = bIsShow;
-
-        SetDungeonInfoText();
-
-        nodesGrp["GOAbilityGrp"].GameObject.SetActive(!bShowToppanel);
-    }
-
-    void CreateDungeonJoinTemp()
-    {
-        if (dungeonJoinTemp == null)
-        {
-            dungeonJoinTemp = new List<int>();
-        }
-        else
-        {
-            dungeonJoinTemp.Clear();
-        }
-
-        // Example: Joins [1001, 1003, 1005] with auto-join [1003] gives [1001, 1005]; order
-        // follows Joins, and duplicates would be kept.
-        for (int i = 0; i < dungeon.Joins.Count; ++i)
-        {
-            if(dungeonAutoJoin.Contains(dungeon.Joins[i]))
-            {
-                continue;
-            }
-            dungeonJoinTemp.Add(dungeon.Joins[i]);
-        }
-    }
-
-    /// <summary>
-    /// Empties every slot, then refills it from dungeonJoinTemp in SortedCharInven order; it
-    /// finally replaces dungeon.Joins with that list, so auto-join ids drop out of the saved party.
-    /// </summary>
-    public void ResetParty()
-    {
-        SetPartyCount();
-
+    /// <summary>
+    /// Looks up the current dungeon's entry and shows its thumbnail. The panel objects outlive a
+    /// dungeon change, so this runs on every open and not only when they are built.
+    /// </summary>
+    void SetDungeonTable()
+    {
+        dungeonTable = Core.Utils.Singleton<Table.Manager>.Inst.Data.pDungeonBasicData.Items[Global.Data.User.CurrentDungeon];
+
+        nodesGrp["SPPartyListDungeonImg"].Sprite.spriteName = dungeonTable.DungeonThumbnail;
+        nodesGrp["SPMainDungeonImg"].Sprite.spriteName = dungeonTable.DungeonThumbnail;
+    }
+
+    /// <summary>
+    /// Empties every slot, refills the slots from dungeonJoinTemp in SortedCharInven order and
+    /// updates the party's current stats to match. It only changes what is shown; dungeon.Joins
+    /// is left alone.
+    /// </summary>
+    void ShowParty()
+    {
         for(int i = 0; i < partyCharObjList.Count; ++i)
         {
-            var partyitem = partyCharObjList[i];
-            partyitem.Init(0);
-        }
-
-		int index = 0;
-        var characterList = Global.Manager.UI.Data.SortedCharInven;
-        foreach (int id in characterList)
+            partyCharObjList[i].Init(0);
+        }
+
+        int index = 0;
+        foreach (int id in Global.Manager.UI.Data.SortedCharInven)
         {
             // Stops once every temp id has a slot; ids missing from SortedCharInven are never
             // placed.
@@ -218,26 +162,92 @@
                 break;
             }
 
-            if (dungeonJoinTemp.Contains(id))
+            if(dungeonJoinTemp.Contains(id))
             {
-                var partyitem = partyCharObjList[index];
-                partyitem.Init(id);
-
+                partyCharObjList[index].Init(id);
                 index++;
             }
         }
 
         partyGrid.Reposition();
-        
-        // Writing back happens after the slots are filled, and before SetNowAbility, which
-        // averages over dungeon.Joins.
+
+        SetNowAbility();
+    }
+
+	void SetData()
+    {
+        // Order matters: SetDungeonRecommendAbility reads dungeonTable, and pcAbilityGrp must be
+        // filled before SetPartyList, which Init calls later, shows the party's stats.
+        SetDungeonTable();
+        SetPCAbility();
+        SetDungeonRecommendAbility();
+    }
+
+    void SetDungeonInfoText()
+    {
+        int level = dungeon.MaxLevel;
+        // Example: MaxLevel 7 with the top panel shown gives "Lv.7" minus one, "Lv.6"; MaxLevel 1
+        // stays "Lv.1", so the label never drops to zero.
+        if(bShowToppanel && level != 1)
+        {
+            level -= 1;
+        }
+
+		nodesGrp ["LBDgPartyName"].Label.text = dungeonTable.DungeonName;
+		nodesGrp ["LBDgPartyLevel"].Label.text = "Lv." + level;
+
+        nodesGrp["LBMainDgName"].Label.text = dungeonTable.DungeonName;
+        nodesGrp["LBMainDgLevel"].Label.text = "Lv." + level;
+    }
+
+    public void SetAutoDungeonSetUp(bool bIsShow)
+    {
+        bShowToppanel = bIsShow;
+
+        SetDungeonInfoText();
+
+        nodesGrp["GOAbilityGrp"].GameObject.SetActive(!bShowToppanel);
+    }
+
+    void CreateDungeonJoinTemp()
+    {
+        if (dungeonJoinTemp == null)
+        {
+            dungeonJoinTemp = new List<int>();
+        }
+        else
+        {
+            dungeonJoinTemp.Clear();
+        }
+
+        // Example: Joins [1001, 1003, 1005] with auto-join [1003] gives [1001, 1005]; order
+        // follows Joins, and duplicates would be kept.
+        for (int i = 0; i < dungeon.Joins.Count; ++i)
+        {
+            if(dungeonAutoJoin.Contains(dungeon.Joins[i]))
+            {
+                continue;
+            }
+            dungeonJoinTemp.Add(dungeon.Joins[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the party in dungeonJoinTemp, then replaces dungeon.Joins with that list, so
+    /// auto-join ids drop out of the saved party.
+    /// </summary>
+    public void ResetParty()
+    {
+        SetPartyCount();
+
+        ShowParty();
+
+        // Only a reset saves the picks; the first open shows the party without writing it back.
         dungeon.Joins.Clear();
         for (int i = 0; i < dungeonJoinTemp.Count; ++i)
         {
             dungeon.Joins.Add(dungeonJoinTemp[i]);
         }
-
-        SetNowAbility();
     }
 
     /// <summary>
@@ -339,25 +349,7 @@
             partyCharObjList.Add(item);
 		}
 
-		int index = 0;
-        var characterList = Global.Manager.UI.Data.SortedCharInven;
-        foreach (int id in characterList)
-        {
-            if(index >= dungeonJoinTemp.Count)
-            {
-                break;
-            }
-
-            if (dungeonJoinTemp.Contains(id))
-            {
-                var partyitem = partyCharObjList[index];
-                partyitem.Init(id);
-
-                index++;
-            }
-        }
-
-        partyGrid.Reposition();
+        ShowParty();
 
 		// The helper gets its own slot under PenguinSlot, outside partyGrid and outside the
 		// dungeonJoinTemp count.
@@ -546,11 +538,8 @@
                 continue;
             }
 
-            if(pcAbilityGrp.ContainsKey(charId))
-            {
-                continue;
-            }
-
+            // Computed again even if an entry exists, because the character may have changed since
+            // the last open.
             App.Data.PC tagPc = Global.Data.User.CharacterInven[charId].Tag;
             
 			PC_ABILITY newSkillInfo = new PC_ABILITY();
@@ -559,7 +548,7 @@
             newSkillInfo.ATK = Global.Manager.Battle.Now.ATK(tagPc, 1, 0);
 			newSkillInfo.DEF = Global.Manager.Battle.Now.DEF(tagPc, 1, 0);
 			newSkillInfo.HP = Global.Manager.Battle.Now.MaxHP(tagPc, 1, 0);
-			pcAbilityGrp.Add(charId, newSkillInfo);
+			pcAbilityGrp[charId] = newSkillInfo;
         }
     }
 
@@ -583,10 +572,14 @@
 		def = 0;
 		hp = 0;
 
-        // An empty party shows zeros and skips the division by Joins.Count.
-        if(dungeon.Joins.Count != 0)
-        {
-			List<int>.Enumerator iter = dungeon.Joins.GetEnumerator ();
+        // The members come from dungeonJoinTemp, the list the slots are filled from, so auto-join
+        // ids still present in dungeon.Joins are not counted.
+        int memberCount = dungeonJoinTemp.Count;
+
+        // An empty party shows zeros and skips the division by memberCount.
+        if(memberCount != 0)
+        {
+			List<int>.Enumerator iter = dungeonJoinTemp.GetEnumerator ();
 
 			while(iter.MoveNext())
 			{
@@ -599,8 +592,8 @@
 
 			// ATK and DEF become per-member averages, and HP stays the total; for example, ATK 100
 			// and 300 show 200, while HP 500 and 700 show 1200.
-			atk = atk / dungeon.Joins.Count;
-			def = def / dungeon.Joins.Count;
+			atk = atk / memberCount;
+			def = def / memberCount;
         }
 
 		nodesGrp["LBNowAtk"].GameObject.GetComponent<UILabel>().text = atk.ToDisplay();
